The self-test's size wait gives up after a fixed 15 seconds and only logs that the element still has no size, so a screen that never lays out leaves no failed check, and a missing element passes in silence. The queue wait has the same fixed 15 seconds, although a job may need longer. Callers should be able to choose the time limit for both waits, and to ask that a size wait count as a check, with a missing element counting as a failure. Calls that ask for nothing new must behave exactly as today.

The three waits here share a pattern: poll a condition through WaitFor, then report. They do not report with the same weight, though. The header says it outright: WaitQueueIdle and WaitStep record a Check, while WaitForSize only logs. An element that never reaches a usable size therefore costs the full wait and leaves one line ending in "still no size", and this coroutine marks nothing as failed. The null case is quieter still, because it leaves at once without even a log line.

The second gap is the limit. WaitForSize passes 15f to WaitFor, and so does WaitQueueIdle, with no way for a caller to say otherwise. WaitStep is already called with 15f as an explicit argument, so choosing the patience per call is an accepted habit in this class. It matters most for the queue, since the self-test waits there before razing or planting a hex, and a job that legitimately runs past 15 seconds ends the wait while its handle is still running. Raising the shared number would slow down every genuine failure, so an optional argument with the old value as its default is the better fit.

For the size wait I keep logging as the default and add an optional flag that turns the outcome into a Check. Making it always record would be simpler, but the palette code already waits on the menu, the gear button and the colour tiles this way, and it would suddenly gain checks it never asked for. Both new parameters come last and have defaults, so those calls still compile and still get 15 seconds and a log only. A separate strict coroutine would have to repeat the size test and the early return, and the two copies could drift apart.

Take a menu whose resolved width and height are both 0. At present Sized is false, the wait runs to about 15 seconds, and the log says that Menu took its size after roughly that time, with "still no size" in brackets. With the new lines and no extra arguments, exactly the same happens. With a limit of 5 seconds and the check requested, the wait stops at about 5 seconds, the same log line appears, and a failed check follows with the text "Menu has its size (0.0 x 0.0)".

Now take a gear button that is already 48 by 48. Today the coroutine returns at once and logs nothing, and that stays so by default. If the check is requested, it still returns without waiting or logging, but it first records a pass reading "the gear button has its size (48.0 x 48.0)". This path is easy to forget: if only the end of the wait recorded anything, a fast layout would give no check and a slow one would, and the number of checks would depend on timing. A null element with the check requested records a failure that says there is no element.

The size test itself stays as it is, with both sides strictly greater than one pixel. The recorded check calls that same test again instead of trusting that the wait ended well, so a timeout cannot pass as success. Putting the measured width and height in the text helps to tell an element collapsed on one side from one that was never laid out. The header also has to change, because "WaitForSize only logs" is no longer true in every case.

What deserves pinning down is that a requested check is recorded exactly once on each route: null, already sized, sized during the wait, and timed out. The first and last should fail, and the middle two should pass. Beside that, a size wait without the flag should record none on any route, and a queue wait given a longer limit should outlast a job that runs for, say, 20 seconds. The latter relies on WaitFor treating its second argument as seconds, which the present 15f and the elapsed-time log suggest.

@@ -1,7 +1,7 @@
 /*
- * Three coroutines poll a condition through WaitFor with a timeout, then report the outcome.
- * WaitForSize only logs, while WaitQueueIdle and WaitStep always record a Check after the wait, so
- * a timeout shows up as a failed check.
+ * Three coroutines poll a condition through WaitFor with a timeout that the caller may choose, then
+ * report the outcome. WaitQueueIdle and WaitStep always record a Check after the wait, so a timeout
+ * shows up as a failed check. WaitForSize only logs, unless its caller asks for a Check as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,23 +16,43 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
-        IEnumerator WaitForSize(VisualElement element, string what)
+        // With check set, every way out records exactly one Check, so an element that is missing or
+        // never gets its size shows up as a failed check.
+        IEnumerator WaitForSize(VisualElement element, string what, float seconds = 15f,
+            bool check = false)
         {
-            if (element == null) yield break;
+            if (element == null)
+            {
+                if (check) Check(false, $"{what} has its size (no element)");
+                yield break;
+            }
             // Both sides must exceed one pixel, so an element with no laid-out size fails this
             // test.
             bool Sized() => element.resolvedStyle.width > 1f && element.resolvedStyle.height > 1f;
+            // Does nothing unless the caller asked for a check.
+            void RecordSize()
+            {
+                if (!check) return;
+                var style = element.resolvedStyle;
+                Check(Sized(), $"{what} has its size ({style.width:0.0} x {style.height:0.0})");
+            }
             // An element that already has its size returns at once without logging.
-            if (Sized()) yield break;
+            if (Sized())
+            {
+                RecordSize();
+                yield break;
+            }
             float sat = Time.realtimeSinceStartup;
-            yield return WaitFor(Sized, 15f);
+            yield return WaitFor(Sized, seconds);
             Debug.Log($"SelfTest: {what} took its size after {Time.realtimeSinceStartup - sat:0.00} s ({(Sized() ? "sized" : "still no size")}).");
+            RecordSize();
         }
 
-        IEnumerator WaitQueueIdle(string what)
+        // A caller that expects a long job ahead of it can pass a longer limit.
+        IEnumerator WaitQueueIdle(string what, float seconds = 15f)
         {
             var controller = bootstrap.Controller;
-            yield return WaitFor(() => !controller.Jobs.Handles.Any(handle => handle.RunningAt(controller.ServerNowMs)), 15f);
+            yield return WaitFor(() => !controller.Jobs.Handles.Any(handle => handle.RunningAt(controller.ServerNowMs)), seconds);
             // Lists every handle still running, so a failed check names what held the queue.
             string running = string.Join("; ", controller.Jobs.Handles
                 .Where(handle => handle.RunningAt(controller.ServerNowMs))
